Guide step text cannot contain a comma. In a content segment such as "1,Costs 1,000,3" the text is cut to "Costs 1" and the condition silently becomes 0; other commas make the row fail to load. Writers need ordinary punctuation, both on first load and on text refresh. Everything between the step number and the final condition number should be the text. Extra fields after the condition, ignored today, then no longer count as such. A segment that doesn't fit should raise a FormatException naming the guide id and segment, and a failed refresh should keep the previous steps and conditions.

The content string packs several steps into one value. Segments are separated by "|", and each segment is a step number, a text and a condition type separated by commas. The present code splits a segment on every comma and takes the fields by position: temp[0] is the step, temp[1] the text and temp[2] the condition. That holds only while the text has no comma of its own, and the comment above the loop admits as much. For a tutorial, whose text is plain prose, this is an awkward rule to live with.

What bothers me more than the limit is how it fails. Take "1,Costs 1,000,3". The split gives "1", "Costs 1", "000" and "3", so content gets "Costs 1" for step 1 and condition gets int.Parse("000"), which is 0. Nothing throws. The text is cut short and the condition is wrong, and the real value 3 sits unread in the fourth field. With "2,Hello, boss,3" the third field is " boss", so int.Parse throws a FormatException that doesn't say which guide or segment is to blame.

The wrong condition matters beyond the display. GuideEntity copies condition values into guideBuyCaseId and guideBuildCaseId, and GuideData looks conditions up by step, so a stray 0 probably points the tutorial at the wrong case rather than just showing odd text.

The format itself already holds enough information to do this properly. The step is a number at the front and the condition is a number at the end, and neither can contain a comma. So the first comma closes the step, the last comma opens the condition, and whatever lies between is the text. With that reading "1,Costs 1,000,3" gives the text "Costs 1,000" and the condition 3, while "2,Hello, boss,3" gives "Hello, boss" and 3, with the space after the comma kept. An ordinary segment such as "1,Hello,3" has exactly two commas, so it still gives "Hello" and 3.

I considered an escape sequence or a different separator. Both would mean changing the stored configuration and teaching everyone who writes it a new rule, and every existing row would have to be checked against that rule. Reading from both ends needs no change to well-formed three-field data. The "|" stays reserved as the segment separator, because nothing in the format could tell a text pipe from a real one; I say so in the header comment.

The same loop exists twice, once in EncodeJson and once in ResfrshConfigText. Fixing only the first would be a trap: a row would load correctly and then lose the end of its text, or throw, as soon as the texts are refreshed. So both methods should go through one private parser, ParseContent, which takes the raw string and sets both dictionaries. The preTalk handling has no comma problem, so I leave it alone.

There is one real incompatibility. Today a segment with something after the condition, say "1,Hello,3,note", loads as "Hello" with condition 3, because the fourth field is never read. Under the new reading the last field is "note", which is not a number, so the segment is rejected. A trailing comma, as in "1,Hello,3,", is rejected for the same reason, and "1,Hello,3,5" becomes the text "Hello,3" with condition 5. I can't keep the old tolerance, since an extra field and a comma in the text look exactly alike. The documented shape has three parts, so such rows are probably rare, but the guide data still has to be checked for them.

Segments with too few parts need a deliberate answer. Today "1,Hello" adds the text for step 1 and then fails with an IndexOutOfRangeException on temp[2]. With IndexOf and LastIndexOf, a segment with one comma gives the same position twice, and a segment with none gives -1 twice, so a single equality test covers both. Without that test the Substring calls would get negative lengths and fail with an obscure message. I throw a FormatException that carries the row id and the segment. The id is available in both paths, since EncodeJson sets it before reading content and a refresh works on a row that has presumably been loaded already.

For the two numbers I use int.TryParse in a small helper, so that a bad step or condition gets the same kind of message. It accepts what int.Parse accepts, including surrounding spaces, so valid numbers read as before. A number too large for an int raises an OverflowException today and will now come out as a FormatException too. A repeated step number keeps throwing from Dictionary.Add, because that is a different mistake and the exception already describes it.

The refresh has a second weakness that the shared parser can settle cheaply. ResfrshConfigText replaces both dictionaries with empty ones before it reads the first segment. If the second segment is bad, the row is left with one step, and in the "1,Hello" case content even holds a step that condition lacks. I fill two local dictionaries and assign them only after the whole string has been read. A failed refresh then leaves the previous steps and conditions in place, and because content is read first there, preTalk and guidePicText are untouched as well. The exception still reaches the caller.

One mistake stays undetectable. If a writer forgets the condition in "1,Costs 1,000", the segment reads as the text "Costs 1" with condition 0, just as it does now. The string is a valid three-part segment, so no parser could know better, and I won't try to guess from the look of the digits.

A test should load "1,Costs 1,000,3|2,Next,0" and expect the texts "Costs 1,000" and "Next" with conditions 3 and 0, then do the same through ResfrshConfigText. It should check that "1,Hello" and "1,Hello,3,note" raise a FormatException whose message contains the id and the segment. Finally it should refresh a loaded row with a good first segment and a bad second one, and confirm that content and condition still hold what they held before.

@@ -1,8 +1,10 @@
 /*
  * Tutorial guide row. Each "content" segment "step,text,conditionType" fills two step-keyed
- * dictionaries at once. reward and preTalk are "|" lists, and preTalk uses "-1" for none.
+ * dictionaries at once; the text may contain commas but not "|". reward and preTalk are "|"
+ * lists, and preTalk uses "-1" for none.
  * ResfrshConfigText rebuilds content, condition and preTalk and reloads guidePicText, leaving
- * reward, guidePic and unlockEmptyCase as they were.
+ * reward, guidePic and unlockEmptyCase as they were. If content cannot be parsed it throws
+ * before replacing anything.
  */
 using System;
 using System.Collections.Generic;
@@ -15,11 +17,11 @@
 {
 
     /// <summary>
-    /// 不同步骤编号对应的引导语
+    /// 不同步骤编号对应的引导语(可以包含逗号)
     /// </summary>
     public Dictionary<int, string> content;
     /// <summary>
-    /// 不同步骤编号对应的条件类型
+    /// 不同步骤编号对应的条件类型(每段最后一个逗号之后的数字)
     /// </summary>
     public Dictionary<int, int> condition;
 
@@ -52,19 +54,7 @@
         this.id = int.Parse(jsonData["id"].ToString());
         this.unlockEmptyCase = int.Parse(jsonData["unlockEmptyCase"].ToString());
 
-        this.content = new Dictionary<int, string>();
-        this.condition = new Dictionary<int, int>();
-        // Example: "1,Hello,3|2,Next,0" gives content {1:"Hello", 2:"Next"} and condition {1:3,
-        // 2:0}. The text itself cannot contain a comma, because temp[2] must be the condition
-        // number.
-        var liststr = jsonData["content"].ToString().Split('|');
-        foreach (var item in liststr)
-        {
-            var temp = item.Split(',');
-            // A repeated step number throws from Dictionary.Add.
-            this.content.Add(int.Parse(temp[0]),temp[1]);
-            this.condition.Add(int.Parse(temp[0]), int.Parse(temp[2]));
-        }
+        this.ParseContent(jsonData["content"].ToString());
 
         this.reward = new List<string>();
         // reward has no "-1" check, so every segment, "-1" included, is stored as an entry.
@@ -92,16 +82,8 @@
 
     public override void ResfrshConfigText(JsonData jsonData)
     {
-        // Both dictionaries are recreated first, so re-adding the same step keys does not throw.
-        this.content = new Dictionary<int, string>();
-        this.condition = new Dictionary<int, int>();
-        var liststr = jsonData["content"].ToString().Split('|');
-        foreach (var item in liststr)
-        {
-            var temp = item.Split(',');
-            this.content.Add(int.Parse(temp[0]), temp[1]);
-            this.condition.Add(int.Parse(temp[0]), int.Parse(temp[2]));
-        }
+        // Parsed first, so bad content throws while the row still holds its previous texts.
+        this.ParseContent(jsonData["content"].ToString());
         this.preTalk = new List<string>();
 
         var talklist = jsonData["preTalk"].ToString();
@@ -115,4 +97,46 @@
         }
         this.guidePicText = jsonData["guidePicText"].ToString();
     }
+
+    /// <summary>
+    /// 解析引导内容，同时生成引导语和条件类型
+    /// </summary>
+    private void ParseContent(string contentStr)
+    {
+        // Filled locally and assigned at the end, so a bad segment keeps the previous dictionaries.
+        var newContent = new Dictionary<int, string>();
+        var newCondition = new Dictionary<int, int>();
+        // Example: "1,Costs 1,000,3|2,Next,0" gives content {1:"Costs 1,000", 2:"Next"} and
+        // condition {1:3, 2:0}. The step ends at the first comma and the condition starts after
+        // the last one, so every comma in between belongs to the text.
+        foreach (var item in contentStr.Split('|'))
+        {
+            int first = item.IndexOf(',');
+            int last = item.LastIndexOf(',');
+            // Equal positions mean one comma or none, so a field is missing.
+            if (first == last)
+            {
+                throw new FormatException("GuideVO " + this.id + ": content segment \"" + item + "\" is not \"step,text,conditionType\"");
+            }
+            int step = this.ParseSegmentNumber(item.Substring(0, first), item);
+            // A repeated step number throws from Dictionary.Add.
+            newContent.Add(step, item.Substring(first + 1, last - first - 1));
+            newCondition.Add(step, this.ParseSegmentNumber(item.Substring(last + 1), item));
+        }
+        this.content = newContent;
+        this.condition = newCondition;
+    }
+
+    /// <summary>
+    /// 解析内容段中的数字，出错时指明引导编号和所在的段
+    /// </summary>
+    private int ParseSegmentNumber(string numberStr, string segment)
+    {
+        int number;
+        if (!int.TryParse(numberStr, out number))
+        {
+            throw new FormatException("GuideVO " + this.id + ": \"" + numberStr + "\" is not a number in content segment \"" + segment + "\"");
+        }
+        return number;
+    }
 }
